Anyone reading a query result can address a column only by its zero-based position, so callers must walk the metadata to find a column they know by name, and a changed select list silently shifts what they read.

Let callers use a column's label or plain name, both to get its position and to read its value, with or without a requested type. Exact spelling should win over a match that ignores case. A null, unknown or ambiguous name must raise a clear argument error, never return a wrong column. Copied cursors must behave the same, and reads by position must not change.

The cursor knows a good deal about its columns, yet GetValue(int column) takes nothing but a position and hands it straight to tU. The constructor has both texts a person would naturally use to identify a column: the plain name from source.v() and the label from nwZ.y. Both go into a ColumnDescription and are never used to find anything again. The need follows from that: the information is there at construction, but the reading side has no way to ask for it.

The cost falls on the caller. Someone who wants one named column has to fetch the metadata, compare texts and keep the position, or hard-code a number. A hard-coded number keeps working after the select list changes, except that it now means another column. Nothing in GetValue(int) can notice this, because position 1 is as valid as it was before.

I want one operation that turns a text into a position, called GetColumnIndex, and two thin GetValue overloads built on it, one plain and one taking a type code. Both overloads delegate to the integer versions once the position is known. A subclass that overrides tU or en therefore serves a read by name exactly as it serves a read by position. Callers that read many rows can resolve the position once and go on using integers.

The first design question is where the labels come from. The constructor computes the label inline as an argument to ColumnDescription, and I don't want to guess which member gives it back. Computing it into a local and keeping it in an array beside the names is safer. The arguments to nwZ.y stay the same and the description still receives the same label, so the metadata does not move.

The second question is the parameterless constructor. A cursor made through it records no labels, and a subclass may assign its own descriptions afterwards, or replace those the main constructor made. I therefore tie the recorded texts to the exact description array they belong to. When the current array is a different one, or nothing is recorded, GetColumnIndex rebuilds the texts from v() on each description. I expect v() on those objects to return the plain name, as it does for source in the constructor; it is worth confirming for any cursor that builds its own descriptions.

In that fallback the plain names serve as labels too, because no label is known. That is a limitation, though a sensible one: such a cursor still finds its columns by name, and it never consults labels belonging to a different set of columns. A null description array is treated as having no columns, so any name is then reported as unknown instead of failing on a null reference.

The match order needs care. A label is the more specific text, so labels come before plain names. Spelling matters as well, since a database can hold two identifiers that differ only in case. So the search makes four passes: labels exactly, names exactly, labels ignoring case, names ignoring case. The first pass that finds something decides. The consequence is that an exactly spelled plain name beats a label that matches only when case is ignored, and I think that is what a caller who typed the exact name means.

Duplicates are the real hazard. Taking the first match would be simpler, but a join of two tables that both have an id column would then quietly give the left one, which is the kind of wrong read this feature exists to prevent. If a pass finds a second match, it throws an ArgumentException naming the text and both positions. The caller can then use a more specific label or a position. An unknown name also throws. Returning -1 would be dangerous here, because GetValue(int) passes whatever it gets to tU without a check of its own.

Null gets its own ArgumentNullException before any search. Otherwise a null label or name, if one ever occurs, would compare equal to a null request and produce a position by accident. An empty text is not special: it matches a column whose text is empty and is unknown otherwise.

Take a cursor with two columns, both with the plain name id, and suppose nwZ.y gives them the labels order_id and customer_id. Today neither text can be passed to GetValue at all; the caller has to know that the second column is 1. With the new code, GetColumnIndex("Customer_Id") finds nothing in the two exact passes, then matches the second label ignoring case and returns 1, so GetValue("Customer_Id") does what GetValue(1) does. GetColumnIndex("ID") falls through to the last pass, meets the name at 0 and again at 1, and throws with the message that 'ID' matches positions 0 and 1. GetColumnIndex("total") goes through all four passes and reports that there is no such column.

Copies matter too. tW gives the target the same columnDescriptions reference but would know nothing of the recorded texts, and nTM calls tW to fill a copy. Without handing them over, a copy would fall back to plain names, so customer_id would work on the first cursor and fail on its copy. Passing the same lookup object along is enough: the array reference is identical, so the recorded texts still apply, and the object holds nothing that changes after construction.

I considered a dictionary from text to position. It would need separate maps for exact and case-insensitive matching, plus a marker for ambiguous keys, all built for every cursor even when nobody asks by name. A linear search over a select list is cheap, and the integer route stays open for tight loops. The arrays themselves are two small allocations per cursor. If two threads rebuild the fallback at once, each ends up with an equivalent object, so no lock is needed for that step.

Compatibility looks safe. The existing integer signatures are untouched, and the new overloads take a string first, so a call such as reader.GetValue(index) in nHk still binds to the integer version. IResultCursor does not grow, which means other implementers have nothing new to supply; the price is that code holding only the interface has to wait for by-name reads. A subclass that happens to declare a member with one of the new names would hide it and get a compiler warning, not a break.

Tests should pin the order of the passes: an exact label, an exact plain name, a label differing only in case, and an exact name beating a label that matches only ignoring case. They should cover null, unknown and duplicated texts, and check that the duplicate error carries both positions. One test should copy a cursor through tW and look up a label that differs from the plain name, and another should assign a fresh description array and confirm that the old labels no longer answer. A last one should check that both named GetValue forms return what their integer counterparts return for the same column.

@@ -4,7 +4,8 @@
  * ignoretypeerrors type codes from the connection. GetValue and en pick a column type and, for
  * types 7, 8 and 15, a scale from those descriptions, then call xl, whose base version returns
  * null for subclasses to replace. Q tells whether a type code is listed in ignoretypeerrors, and
- * tW copies this state into another cursor.
+ * tW copies this state into another cursor. GetColumnIndex finds the position of a column from
+ * its label or plain name, and the GetValue overloads that take a string read through it.
  */
 using System;
 
@@ -20,6 +21,58 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Finds positions by text for one array of descriptions: exact spelling before a match
+		/// that ignores case, and within each of these labels before plain names.
+		/// </summary>
+		internal sealed class ColumnNames
+		{
+			private readonly ColumnDescription[] columns;
+
+			private readonly string[] labels;
+
+			private readonly string[] names;
+
+			internal ColumnNames(ColumnDescription[] columns, string[] labels, string[] names)
+			{
+				this.columns = columns;
+				this.labels = labels;
+				this.names = names;
+			}
+
+			internal bool Covers(ColumnDescription[] candidate)
+			{
+				return object.ReferenceEquals(this.columns, candidate);
+			}
+
+			internal int Find(string column)
+			{
+				int found = Search(this.labels, column, StringComparison.Ordinal);
+				found = (found >= 0) ? found : Search(this.names, column, StringComparison.Ordinal);
+				found = (found >= 0) ? found : Search(this.labels, column, StringComparison.OrdinalIgnoreCase);
+				return (found >= 0) ? found : Search(this.names, column, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static int Search(string[] texts, string column, StringComparison comparison)
+			{
+				int found = -1;
+				for (int index = 0; index < texts.Length; index++)
+				{
+					if (string.Equals(texts[index], column, comparison))
+					{
+						if (found >= 0)
+						{
+							throw new ArgumentException("Column name '" + column + "' matches positions " + found + " and " + index + ".", "column");
+						}
+						found = index;
+					}
+				}
+				return found;
+			}
+		}
+
+		internal ColumnNames columnNames;
 
 		protected internal nvL cursorConnection;
 
@@ -99,6 +152,8 @@
 			}
 			CloneableList<ERj> columns = (this.t == null) ? new CloneableList<ERj>() : this.t.nt();
 			this.columnDescriptions = new ColumnDescription[columns.v()];
+			string[] labels = new string[this.columnDescriptions.Length];
+			string[] names = new string[this.columnDescriptions.Length];
 			for (int index = 0; index < columns.v(); index++)
 			{
 				ERj column = (ERj)(object)columns.u(index);
@@ -108,8 +163,12 @@
 				string name = source.v();
 				// Each description takes its position as its index and its label from nwZ.y,
 				// combining the column name, the table's N() and the source's P() and r().
-				this.columnDescriptions[index] = new ColumnDescription(index, nwZ.y(name, tableName, source.P(), source.r()), name, tableName, source);
-			}
+				string label = nwZ.y(name, tableName, source.P(), source.r());
+				this.columnDescriptions[index] = new ColumnDescription(index, label, name, tableName, source);
+				labels[index] = label;
+				names[index] = name;
+			}
+			this.columnNames = new ColumnNames(this.columnDescriptions, labels, names);
 		}
 
 		protected internal nHj()
@@ -148,6 +207,44 @@
 		public object GetValue(int column)
 		{
 			return this.tU(column);
+		}
+
+		public object GetValue(string column)
+		{
+			return this.GetValue(this.GetColumnIndex(column));
+		}
+
+		public object GetValue(string column, int type)
+		{
+			return this.GetValue(this.GetColumnIndex(column), type);
+		}
+
+		/// <summary>
+		/// Returns the position of the column with this label or plain name. Throws
+		/// ArgumentException when no column matches or when the match is ambiguous.
+		/// </summary>
+		public int GetColumnIndex(string column)
+		{
+			if (column == null)
+			{
+				throw new ArgumentNullException("column");
+			}
+			if (this.columnNames == null || !this.columnNames.Covers(this.columnDescriptions))
+			{
+				// No labels were recorded for these descriptions, so plain names stand in for them.
+				string[] names = new string[(this.columnDescriptions == null) ? 0 : this.columnDescriptions.Length];
+				for (int index = 0; index < names.Length; index++)
+				{
+					names[index] = this.columnDescriptions[index].v();
+				}
+				this.columnNames = new ColumnNames(this.columnDescriptions, names, names);
+			}
+			int position = this.columnNames.Find(column);
+			if (position < 0)
+			{
+				throw new ArgumentException("No column named '" + column + "' in this result.", "column");
+			}
+			return position;
 		}
 
 		public virtual object en(int column, int type)
@@ -236,6 +333,7 @@
 			target.R = this.R;
 			target.t = this.t;
 			target.columnDescriptions = this.columnDescriptions;
+			target.columnNames = this.columnNames;
 			target.e = this.e;
 			// The query, descriptions and e are shared with target, while dek and v are replaced
 			// by the results of S().
